The test server only understands open ranges of the form "bytes=N-". A closed range such as "bytes=0-99" makes its parsing throw, and the client gets an empty response with a success status. A start at or past the end of the file yields a nonsense 206, or no answer at all. There is also no way to imitate a server that ignores Range and sends the whole file. Tests that cover resuming and range fallbacks need the server to behave like real ones: it should honour closed ranges, refuse unsatisfiable ones with 416, and be switchable to ignore ranges.

Right now `Answer` records the Range header and then turns it into a start offset with `long.Parse(range.Substring(6).TrimEnd('-'))`. The comment above that line says it relies on the header looking exactly like "bytes=32768-". Any other shape breaks it. For "bytes=0-99" the substring is "0-99". Trimming the trailing dash changes nothing, so `long.Parse` throws a FormatException. The catch-all for a client that went away swallows it, and `finally` closes the response. No status has been set by then, so the client sees a 200 with no body. That is the worst kind of failure for a test fixture, because it looks like a real but empty file.

Starts at or beyond the end go wrong too. On a 50000-byte body, "bytes=50000-" gives status 206, a Content-Range of "bytes 50000-49999/50000" and a content length of 0. "bytes=60000-" sets `ContentLength64` to -10000, which throws and leaves an empty 206 behind. A real server answers both with 416 and "bytes */50000". A download manager that resumes a file it already has in full will meet exactly that answer.

The third gap is a server that ignores Range altogether. Many servers do this. A client that asks to resume must then notice the 200 and start again from zero. With the current fixture a test cannot reach that path at all, because the server answers every Range it can parse with 206.

I want the server to answer the common range shapes the way real servers do. Open and closed single ranges get 206 with a correct Content-Range and length. An end past the body is clipped to the last byte. A start at or past the end gets 416 with "bytes */length". Shapes it does not understand, such as suffix ranges "bytes=-500" or several comma-separated ranges, get the whole body with 200. Ignoring an unreadable Range header is allowed, and it is far better than the current empty reply. On top of that, a public `IgnoreRanges` field, alongside the existing public `Delay` field, makes the server send every request the full body with 200. The header is still recorded in `Ranges`, so a test can assert that the client asked for a range and coped with being refused.

The parsing moves into a small static `ParseRange` helper. It returns whether it understood the header and sets `from` and `to` as inclusive offsets. I could grow the inline `Substring`/`TrimEnd` expression instead. But closed ranges, clipping and rejecting malformed input don't fit on one line, and `Answer` reads better if it only decides which status to send. When the helper gives up, it resets `from` to 0 and `to` to the last byte, so the caller can always fall through to a full 200 body. I split on '-' and require exactly two parts. That rejects multi-range headers, whose commas leave more than one dash in a string such as "0-1,5-6". It also rejects suffix ranges, whose empty first part fails `long.TryParse`. An end below the start also counts as not understood, which is what the HTTP rules say about such a range.

The write loop has to change with it. It now runs while `at <= to`, and each chunk is limited to `to + 1 - at` instead of `body.Length - at`. `ContentLength64` becomes `to - from + 1`. For an open range, `to` is `body.Length - 1`, so these come to the same numbers as before. "bytes=32768-" on a 50000-byte body still sends a length of 17232 in chunks of 16384 and 848 bytes. The existing comment about a 50000-byte body sent from offset 0 stays true. The comment about skipping six characters no longer describes anything, so it goes. The header comment at the top of the file says nothing about which ranges are honoured, and the class summary says only "bytes=N-" ranges are, so I update them to cover closed ranges, the 416 answer and `IgnoreRanges`.

Some edge cases. An empty body with "bytes=0-" gets 416, because 0 is not below a length of 0, which matches real servers. "bytes=0-999999" on a 300000-byte body clips `to` to 299999 and sends the whole body as 206. When `range` is null, the short-circuit skips `ParseRange`, so `from` and `to` keep their initial 0 and `body.Length - 1`. The 416 branch returns before any length is set, and `finally` still closes the response. `long.TryParse` accepts a leading plus sign, but that is harmless for a test fixture.

Behaviour changes only where the old code was broken or degenerate. Existing tests probably rely only on open ranges with a start inside the body, and those give byte-for-byte the same responses. The callers I know of only fill `Files`, build bodies with `Bytes` and wait with `PumpUntil`, and none of that changes. The one difference a caller could notice is that a start at or past the end now gets 416 instead of an empty 206.

Worked examples on a 50000-byte body. "bytes=0-99" used to end in an empty 200 via the swallowed FormatException. Now it gets 206, "bytes 0-99/50000" and 100 bytes in one write. "bytes=49990-" behaves as before: 206 and 10 bytes. "bytes=50000-" now gets 416 with "bytes */50000" instead of a zero-length 206. With `IgnoreRanges` set, "bytes=32768-" is recorded in `Ranges`, but the client gets 200 and all 50000 bytes.

Tests that build on this should pin several things down. A resume that meets `IgnoreRanges` ends with a file equal to `Bytes(size)`, not one with the first part duplicated. A resume of an already complete file handles the 416 cleanly. `Ranges` shows the header the client actually sent, whether the server honoured it or not.

@@ -1,7 +1,9 @@
 /*
  * Provides the HTTP server and fixtures for the download tests. TestServer binds a free loopback
  * port and answers each request on its own task from the Files table. It records every Range
- * header and writes bodies in 16 KB chunks, optionally slowed by Delay. LocalDownloads gives each
+ * header, honours open and closed byte ranges, answers 416 for a start past the end and can be
+ * told to ignore ranges as some servers do. It writes bodies in 16 KB chunks, optionally slowed
+ * by Delay. LocalDownloads gives each
  * test a server, scratch folder and DownloadManager and removes them on Dispose. Tests change
  * process-wide state such as ProgramFiles, so parallel runs are disabled for the assembly.
  */
@@ -21,8 +23,9 @@
 namespace MELVOLIN.Tests
 {
     /// <summary>
-    /// Serves files on 127.0.0.1 in 16 KB chunks, honours "bytes=N-" ranges and records them.
-    /// Delay slows each chunk, so a transfer can be caught while it runs.
+    /// Serves files on 127.0.0.1 in 16 KB chunks, honours "bytes=N-" and "bytes=N-M" ranges and
+    /// records them. Delay slows each chunk, so a transfer can be caught while it runs.
+    /// IgnoreRanges sends every request the whole body with 200, like a server without ranges.
     /// </summary>
     sealed class TestServer : IDisposable
     {
@@ -37,6 +40,11 @@
         /// </summary>
         public readonly List<string> Ranges = new List<string>();
         public int Delay;
+        /// <summary>
+        /// When set, Range headers are still recorded in Ranges but the whole body goes out with
+        /// status 200, so clients must notice that their resume was refused.
+        /// </summary>
+        public bool IgnoreRanges;
         public string Root { get; }
 
         public TestServer()
@@ -69,25 +77,52 @@
                 if (!Files.TryGetValue(context.Request.Url.AbsolutePath, out var body)) { response.StatusCode = 404; return; }
                 string range = context.Request.Headers["Range"];
                 lock (Ranges) Ranges.Add(range);
-                // Skips the six characters of "bytes=" and the trailing dash, so "bytes=32768-"
-                // resumes at 32768.
-                long from = range == null ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
-                if (range != null)
+                // from and to are inclusive; without a usable range they cover the whole body.
+                long from = 0, to = body.Length - 1;
+                if (range != null && !IgnoreRanges && ParseRange(range, body.Length, out from, out to))
                 {
+                    if (from >= body.Length)
+                    {
+                        // A start at or past the end cannot be served; the client learns the length.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + body.Length);
+                        return;
+                    }
                     response.StatusCode = 206;
-                    response.AddHeader("Content-Range", "bytes " + from + "-" + (body.Length - 1) + "/" + body.Length);
+                    response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
                 }
-                response.ContentLength64 = body.Length - from;
+                response.ContentLength64 = to - from + 1;
                 // A 50000-byte body sent from offset 0 goes out as three 16384-byte chunks and a
                 // last one of 848 bytes.
-                for (long at = from; at < body.Length; at += 16384)
+                for (long at = from; at <= to; at += 16384)
                 {
-                    response.OutputStream.Write(body, (int)at, (int)Math.Min(16384, body.Length - at));
+                    response.OutputStream.Write(body, (int)at, (int)Math.Min(16384, to + 1 - at));
                     if (Delay > 0) Thread.Sleep(Delay);
                 }
             }
             catch (Exception) { }  // the client went away
             finally { try { response.Close(); } catch (Exception) { } }
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=N-" or "bytes=N-M" range into inclusive offsets. "bytes=32768-"
+        /// runs to the last byte, "bytes=0-99" stops at 99 and an end past the body is clipped to
+        /// the last byte. Anything else, such as "bytes=-500" or several ranges, is not understood:
+        /// it returns false with the whole body in from and to.
+        /// </summary>
+        static bool ParseRange(string range, long length, out long from, out long to)
+        {
+            from = 0;
+            to = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+            var parts = range.Substring(6).Split('-');
+            if (parts.Length != 2 || !long.TryParse(parts[0], out from)) { from = 0; return false; }
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out var end) || end < from) { from = 0; return false; }
+                to = Math.Min(end, length - 1);
+            }
+            return true;
         }
 
         public void Dispose() => listener.Close();
